The group match reminder stays on screen across page changes, but it learns the match status only when it opens. A player who signs up and then browses other pages can keep looking at an outdated status after the match has started or ended. While open, the reminder should keep itself up to date and close once the match is over. When the match moves between ready and playing, it should slide back into view for the usual delay, unless the player is already holding it out by hand. Reversing a slide midway must also behave cleanly.

The reminder is built to outlive the page that opened it: Open calls NodeManager.DontDestroyAtChangePage so that it survives navigation. Yet in the same method it calls ChangeTipsState exactly once, and that method sends a single REQUEST_GROUP_MATCHES_STATUS_C2S. So the thing that lives longest on screen has the shortest-lived information. Whatever the server says in the first moment is what the player keeps reading, unless some other part of the program happens to ask the same question and the reply also reaches ReceiveBattleState.

That matters because the reply decides what status the reminder shows and whether it closes itself. READY and PLAYING fill in the text, DISANBLE and NORMAL close it. All of these outcomes are already handled; they are just never reached again after the first answer. The need is therefore not a new kind of handling but a steady supply of answers, plus a sensible reaction when an answer differs from the one before.

Take a concrete run, with DaltyBackTime set to 5 as an example. The player signs up at second 0, the reply says READY, and the panel tucks itself away at second 5. The match starts at second 40. Under the present lines no further request leaves the reminder, so the text still describes a match that has not begun. With a request every 15 seconds, the one at second 45 returns PLAYING, the text changes, the panel slides out, and about five seconds later it tucks away again.

I want the repeated request to be a coroutine on the node, because the existing delay is already done that way and it stops along the same paths. Open keeps sending its first request immediately, and QueryStatus waits StatusInterval before each later one, so the first answer comes no later than it does now. An interval of 15 seconds is a judgement: short enough that a started match is noticed, long enough to be light on the server. I make it a constant rather than another public field, since a public field would be one more value to maintain on the prefab.

The alternative would be to rely on the server pushing a status change, or on MatchManager to forward one. Nothing in the lines I am working with shows such a push, and inventing one would mean touching the protocol. Reusing the request that already exists keeps the wire format as it is. The added traffic is bounded too: BattleItem, GamePageBase, LoginPage and MatchManager all call SignUpTipsNode.IsShow(false), so the reminder is probably gone during actual play, and its requests go with it.

Updating the text alone would not be enough. By the time a match starts, the panel has usually slid to its tucked position, where a changed text is easy to miss. So a change between ready and playing has to bring it back out. For that I need to remember the last answer. I store it as two booleans, hasStatus and isPlaying, because only two statuses ever reach this path and the question is simply whether it flipped.

The first answer after opening must not count as a change. Open already shows the panel and starts the delay; if the first reply restarted it, the panel would linger by however long the server took. FollowStatus therefore reports a change only when hasStatus is already true. Repeated identical answers do nothing beyond writing the same text again, so a tucked panel does not pop out every 15 seconds.

Then there is the player's own choice. The comment on Slider says that a manual toggle must not be overridden by the automatic slide, and it achieves this by stopping the timer. That gives me a reliable sign: if IsForward is false and CoroutineFun is null, the panel is out because the player put it there. In that state a status change only updates the text. Starting a delay there would pull the panel away from somebody who asked to see it. If the timer is still running, the change restarts it, so the new status gets a full DaltyBackTime. If the player tucked the panel away by hand, a real change still brings it out, which is the point of a reminder.

Slides that start on their own also make an existing weakness more likely to show. Slider starts a DOLocalMove without ending the previous one. Suppose the switch is pressed 0.3 seconds into a 0.5 second tuck. Today the older move keeps writing to the same transform for another 0.2 seconds, and its completion calls RepState, which follows IsForward and so turns the arrow while the new move still has 0.3 seconds to go. With DOKill on the panel's transform before the new move, only the latest one runs, and the arrow turns when that one arrives. DOKill does not complete the tween by default, so the old callback is not fired and the new move starts from wherever the panel is.

The code that stops the timer appears in Open, Close and Slider as the same block. Since the timer now has a second place that starts it, I gather the stopping into StopBackTimer, and the slide plus a fresh delay into Reveal. Open and FollowStatus both use Reveal. Slider still stops the timer itself, so the order remains: stop, move, then start the new delay. When Slider is reached from Deltyback, it stops the very coroutine that is calling it, exactly as it does today, and CoroutineFun ends up null, which the check for a hand-held panel relies on.

Closing needs care. Close must end the repeated request, otherwise a closed reminder could go on asking. A reply can also still be on its way when Close runs, and starting a coroutine from a closed node could fail if its object is inactive. StopStatusQuery clears hasStatus as well, so such a late reply is treated as a first status: it writes the text, as it would now, but cannot trigger Reveal. Open calls the same method before its first request, so opening an already open reminder neither leaves two loops running nor compares against the previous opening.

There are two things outside these lines that I would still check. MessageProcessor.SendMessage should be harmless if the connection is down when the periodic request fires, and any other listener for the same reply should tolerate receiving it more often. Both are probably fine, given that each Open already sends this message at arbitrary moments, but the repetition makes them worth confirming.

Existing callers keep their contract. SignUpPage opens the reminder through IsShow(true), and the existing battle test waits for the text 赛事：已报名 and later for the node to be absent. Neither depends on how many requests are sent, and the first one still goes out during Open, so both expectations should hold.

A test should pin down the reactions rather than the interval. Feeding READY and then PLAYING to a tucked panel should bring it out and tuck it again after DaltyBackTime; READY twice should leave it tucked; READY then PLAYING on a panel pulled out by hand should change the text and leave it out. NORMAL in a later reply should close the node, after which no further request goes out. Pressing the switch midway through a slide should turn the arrow only once the panel arrives.

@@ -1,9 +1,11 @@
 /*
  * Floating reminder for group matches that slides in from the left edge of the canvas. On Open it
- * asks the server for the match status. The reply closes the reminder when the match is disabled,
- * normal or absent, and fills in the status text when it is ready or playing. The panel tweens
- * between origPos and a point 258 units further left. After DaltyBackTime a coroutine slides it to
- * that point, and the switch button toggles between the two positions.
+ * asks the server for the match status, and it repeats the request every StatusInterval seconds
+ * until it is closed. A reply closes the reminder when the match is disabled, normal or absent, and
+ * fills in the status text when it is ready or playing. The panel tweens between origPos and a
+ * point 258 units further left. After DaltyBackTime a coroutine slides it to that point, and the
+ * switch button toggles between the two positions. A change between ready and playing slides the
+ * panel out again.
  */
 using System.Collections;
 
@@ -40,6 +42,17 @@
     private Vector3 targetPos;
 
     private Coroutine CoroutineFun;
+
+    // Seconds between two status requests while the reminder is open.
+    private const float StatusInterval = 15f;
+
+    private Coroutine StatusFun;
+
+    // True once a ready or playing status has arrived since the last Open.
+    private bool hasStatus;
+
+    // Whether that latest status was playing. Only meaningful while hasStatus is true.
+    private bool isPlaying;
 
     /// <summary>
     /// True opens the node. False closes an existing instance and does nothing when none is open.
@@ -79,27 +92,19 @@
         base.Open();
         // Keeps the reminder alive across page changes.
         NodeManager.DontDestroyAtChangePage(this);
+        // Opening an already open reminder must not leave a second request loop running.
+        this.StopStatusQuery();
         this.ChangeTipsState();
-        // Slider also stops any pending timer before the new one starts below.
-        this.Slider(false);
-        if (this.CoroutineFun != null)
-        {
-            this.StopCoroutine(CoroutineFun);
-            this.CoroutineFun = null;
-        }
-        // Restarts the delay so that every Open gets a full DaltyBackTime before the panel slides
-        // away.
-        this.CoroutineFun = this.StartCoroutine(this.Deltyback());
+        this.StatusFun = this.StartCoroutine(this.QueryStatus());
+        // Every Open gets a full DaltyBackTime before the panel slides away.
+        this.Reveal();
     }
 
     public override void Close(bool isOpenLast = true)
     {
         base.Close(isOpenLast);
-        if (this.CoroutineFun != null)
-        {
-            this.StopCoroutine(CoroutineFun);
-            this.CoroutineFun = null;
-        }
+        this.StopBackTimer();
+        this.StopStatusQuery();
     }
 
     private IEnumerator Deltyback()
@@ -130,6 +135,64 @@
     public void ChangeTipsState()
     {
         MessageProcessor.SendMessage(ProtoId.REQUEST_GROUP_MATCHES_STATUS_C2S);
+    }
+
+    private IEnumerator QueryStatus()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(StatusInterval);
+            this.ChangeTipsState();
+        }
+    }
+
+    /// <summary>
+    /// Also forgets the last status, so that a reply arriving after Close counts as a first one and
+    /// cannot slide the panel out.
+    /// </summary>
+    private void StopStatusQuery()
+    {
+        if (this.StatusFun != null)
+        {
+            this.StopCoroutine(this.StatusFun);
+            this.StatusFun = null;
+        }
+        this.hasStatus = false;
+    }
+
+    private void StopBackTimer()
+    {
+        if (this.CoroutineFun != null)
+        {
+            this.StopCoroutine(this.CoroutineFun);
+            this.CoroutineFun = null;
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel out and starts a full DaltyBackTime before it slides away again.
+    /// </summary>
+    private void Reveal()
+    {
+        this.Slider(false);
+        this.CoroutineFun = this.StartCoroutine(this.Deltyback());
+    }
+
+    /// <summary>
+    /// Reveals the panel when the match has moved between ready and playing. The first status after
+    /// Open is only remembered.
+    /// </summary>
+    private void FollowStatus(bool _isPlaying)
+    {
+        bool changed = this.hasStatus && this.isPlaying != _isPlaying;
+        this.hasStatus = true;
+        this.isPlaying = _isPlaying;
+        // Out without a timer means the player slid the panel out by hand, so it stays there.
+        bool heldOut = !this.IsForward && this.CoroutineFun == null;
+        if (changed && !heldOut)
+        {
+            this.Reveal();
+        }
     }
 
     /// <summary>
@@ -140,11 +203,9 @@
     void Slider(bool _isforward)
     {
         this.IsForward = _isforward;
-        if (this.CoroutineFun != null)
-        {
-            this.StopCoroutine(CoroutineFun);
-            this.CoroutineFun = null;
-        }
+        this.StopBackTimer();
+        // An unfinished older move would compete for the position and turn the arrow too early.
+        this.Panel.transform.DOKill();
         if (_isforward)
         {
             this.Panel.transform.DOLocalMove(this.targetPos, 0.5f).OnComplete(this.RepState);
@@ -187,6 +248,7 @@
                 case MatchStatus.READY:
                 case MatchStatus.PLAYING:
                     this.SetProperty(msg.requestGroupMatchesStatus_S2C.matchItem);
+                    this.FollowStatus(msg.requestGroupMatchesStatus_S2C.matchItem.status == MatchStatus.PLAYING);
                     break;
             }
         }else
